The stored exclusion lists for openings only ever shrink when someone removes an entry by hand. If an excluded wall or MEP curve is later deleted, or an id turns out to name some other kind of element, the id stays in project information forever and keeps showing up in the opening settings. Users need to find out which excluded ids no longer point at a wall or MEP curve in the document and to drop them on request. The cleaned lists should be saved the next time the exclusions are written. Loading must not discard anything on its own.

The class keeps two in-memory lists of id strings, one for excluded walls and one for excluded MEP curves. It fills them once in the constructor from the flat list stored on project information, splitting at the "WALL@MEPCURVE" marker. The Add and Remove methods edit the lists and set NeedWrite only on a real change, and WriteToDocument stores the rebuilt flat list when that flag is set. No step ever asks the document whether an id still means anything. An id is just a string from the moment it is added.

That is the gap. Loading takes every non-empty entry as it stands. Adding only rejects empty strings and duplicates. So an excluded wall that has since been deleted stays in the wall list. An id that names a duct fitting rather than a duct or pipe stays in the MEP list. The opening settings dialog reads RmeExcludedWallIdList and RmeExcludedMEPCurveIdList straight after construction, so it lists these dead entries next to the live ones. The only way to get rid of them alone is to pick them out one at a time. Over the life of a project the stored list only grows unless someone removes entries by hand.

I want the class to answer two questions about its own content: which excluded ids no longer resolve to the right kind of element, and how to drop exactly those. For each kind I am adding a method that returns the invalid ids in list order without touching anything, and a method that removes them and returns how many went. A combined method cleans both lists and returns the total. Removing goes through NeedWrite like every other edit, so WriteToDocument stores the cleaned list the next time it is called, and the write path stays as it is.

Resolving an id needs one shared helper. The stored strings are probably the integer text of ElementId values. I cannot fully rule out that some caller stored unique ids. The helper therefore first tries int.TryParse and Document.GetElement with a new ElementId. If that gives nothing, it tries Document.GetElement with the string as a unique id. Both lookups are read-only, so they need no transaction, unlike the sub-transaction the loading code opens. Each lookup sits in a catch-all that yields null, in the same way the loading code treats a failed read as "nothing there". Two small predicates sit on top of the helper. A valid wall id resolves to an element that is a Wall. A valid MEP curve id resolves to an element that is an MEPCurve, which covers ducts, pipes, cable trays, conduits and the flexible kinds, because they all derive from it. Both types live in Autodesk.Revit.DB, which the file already imports, so no new using is needed.

I am deliberately not checking ids while loading, even though the loading loop looks like the obvious place. The constructor resets NeedWrite after loading precisely so that an unchanged list is not written back. Pruning there would turn every construction into a write. It would also change what the dialog sees from the two list properties without anyone asking. There is a more serious reason as well. The ids are probably host-document ids, but that still has to be checked. If some excluded element lives in a linked model or cannot be resolved for another reason, a silent prune at load would destroy user data. An explicit call lets the dialog show the invalid ids first and let the user decide. I also leave AddExcludedWall and AddExcludedMEPCurve accepting any non-empty string, because the dialog passes its own strings through them today and tightening that would change what callers get.

For the removal methods I use List.RemoveAll with the predicate. I do not collect the invalid ids and feed them to RemoveExcludedWall. The lists are exposed live, so a caller can put duplicates or even an empty string into them directly. RemoveExcludedWall ignores empty strings and removes only the first match, so a count built from the collected ids could overstate what was actually removed. RemoveAll removes every failing entry and reports the true number. NeedWrite is set only when that number is above zero. A clean list therefore still causes no write, which matches how RemoveAllExcludedWall behaves on an empty list.

Take the stored list ["101","102","WALL@MEPCURVE","205"]. Suppose wall 102 has been deleted and 205 is a pipe. Today the constructor yields walls [101, 102] and MEP curves [205], and they stay that way for as long as nobody removes 102 by hand. With the change, the invalid-wall query returns ["102"] and the invalid-MEP query returns an empty list. The combined clean-up returns 1 and sets NeedWrite, and the next WriteToDocument stores ["101","WALL@MEPCURVE","205"].

A second case: the MEP list holds "300", which names a fitting, a FamilyInstance and not an MEPCurve. It also holds "abc", which is neither an integer id nor a unique id of any element. Both come back from the invalid-MEP query. Cleaning removes both and returns 2. If those were the only MEP ids, WriteToDocument no longer appends the marker, since the MEP list is now empty. Only the wall ids are stored, which parses back the same.

Edge cases follow from the guards. With no document, both queries return an empty list and both removals return 0 without touching the flag. With a list that is still null, because nothing was ever added or the read failed, the result is the same. A marker string slipped into the wall list through AddExcludedWall is neither an integer nor a unique id. It counts as invalid and is dropped, which is a side benefit, since writing it would split the list in the wrong place on the next load.

WriteToDocument itself keeps its behaviour. I extend its comment so it is clear that cleaned ids are absent simply because they are gone from the lists. I also extend the class header and the loading comment to say that loading keeps stale ids and that cleaning happens only on request, so nobody later reads the loader as a validator.

There is one point about ElementId construction. I build it from an int, which matches the integer text that is probably stored. A string too large for an int fails TryParse and falls through to the unique-id lookup, which returns null, so it is reported as invalid rather than throwing.

A test should pin down the following in a document that holds a wall, a duct, a duct fitting and the id of a deleted wall. The wall and duct are not reported. The fitting is reported only from the MEP side. The deleted wall is reported only from the wall side. The counts match. NeedWrite stays false after cleaning lists that contain only valid ids. A round trip through WriteToDocument and a fresh instance gives back exactly the surviving ids with the marker placed correctly. It should also cover a unique-id string of an existing wall being kept, and an empty string inserted through the live list being removed and counted.

Nothing else in the program has to change for this. The dialog keeps compiling and behaves exactly as before until it chooses to call the new clean-up. When it does, it only needs to call WriteToDocument afterwards, as it already does after adds and removes.

@@ -5,6 +5,8 @@
  * entry: entries before the marker become wall ids and entries after it become MEP curve ids. The
  * Add and Remove methods edit the in-memory lists and raise a dirty flag only when a list actually
  * changes. WriteToDocument rebuilds the flat list and stores it only when that flag is set.
+ * Ids that no longer name a wall or an MEP curve in the document can be listed, and dropped on
+ * request. Loading never drops them on its own, so nothing is lost without the caller asking.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,64 @@
             {
                 return "WALL@MEPCURVE";
             }
+        }
+
+        /// <summary>
+        /// Looks up the element that a stored id string names. The string is read first as an
+        /// integer element id and otherwise as a unique id. Returns null when there is no document
+        /// or when neither form names an element.
+        /// </summary>
+        Element FindElement(string elementIdString)
+        {
+            if (RmeDocument == null || string.IsNullOrEmpty(elementIdString))
+            {
+                return null;
+            }
+
+            Element element = null;
+            int integerId;
+            if (int.TryParse(elementIdString, out integerId))
+            {
+                try
+                {
+                    element = RmeDocument.GetElement(new ElementId(integerId));
+                }
+                catch
+                {
+                    element = null;
+                }
+            }
+
+            if (element == null)
+            {
+                try
+                {
+                    element = RmeDocument.GetElement(elementIdString);
+                }
+                catch
+                {
+                    element = null;
+                }
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// True when the id still names a wall in the document.
+        /// </summary>
+        bool IsExistingWall(string wallId)
+        {
+            return FindElement(wallId) is Wall;
+        }
+
+        /// <summary>
+        /// True when the id still names an MEP curve (duct, pipe, cable tray, conduit and the
+        /// like) in the document. Fittings and other family instances do not count.
+        /// </summary>
+        bool IsExistingMEPCurve(string mepCurveId)
+        {
+            return FindElement(mepCurveId) is MEPCurve;
         }
 
         bool NeedWrite
@@ -126,7 +186,9 @@
                     // For example, the stored list ["101","102","WALL@MEPCURVE","205"] yields
                     // walls 101 and 102 and MEP curve 205. With no marker, every entry becomes a
                     // wall id. Null or empty entries are skipped, and duplicates are dropped by
-                    // the Add methods.
+                    // the Add methods. Entries are not checked against the document here: ids of
+                    // deleted elements stay in the lists until RemoveAllInvalidExcluded or one of
+                    // the RemoveInvalid methods is called.
                     if (elementIdStringList != null)
                     {
                         bool isWall = true;
@@ -198,6 +260,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the excluded wall ids that no longer name a wall in the document, in list order,
+        /// without changing the list. Returns an empty list when there is no document or no list.
+        /// </summary>
+        public List<string> GetInvalidExcludedWallIdList()
+        {
+            List<string> invalidIdList = new List<string>();
+            if (RmeDocument != null && ExcludedWallIdList != null)
+            {
+                foreach (string wallId in ExcludedWallIdList)
+                {
+                    if (!IsExistingWall(wallId))
+                    {
+                        invalidIdList.Add(wallId);
+                    }
+                }
+            }
+            return invalidIdList;
+        }
+
+        /// <summary>
+        /// Drops every excluded wall id that no longer names a wall and returns how many entries
+        /// were dropped. NeedWrite is set only when at least one entry goes.
+        /// </summary>
+        public int RemoveInvalidExcludedWall()
+        {
+            if (RmeDocument == null || ExcludedWallIdList == null)
+            {
+                return 0;
+            }
+
+            int removedCount = ExcludedWallIdList.RemoveAll(wallId => !IsExistingWall(wallId));
+            if (removedCount > 0)
+            {
+                NeedWrite = true;
+            }
+            return removedCount;
+        }
+
         public void AddExcludedMEPCurve(string mepCurveId)
         {
             if (!string.IsNullOrEmpty(mepCurveId))
@@ -231,13 +332,65 @@
                 NeedWrite = true;
                 ExcludedMEPCurveIdList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns the excluded MEP curve ids that no longer name an MEP curve in the document, in
+        /// list order, without changing the list. Returns an empty list when there is no document
+        /// or no list.
+        /// </summary>
+        public List<string> GetInvalidExcludedMEPCurveIdList()
+        {
+            List<string> invalidIdList = new List<string>();
+            if (RmeDocument != null && ExcludedMEPCurveIdList != null)
+            {
+                foreach (string mepCurveId in ExcludedMEPCurveIdList)
+                {
+                    if (!IsExistingMEPCurve(mepCurveId))
+                    {
+                        invalidIdList.Add(mepCurveId);
+                    }
+                }
+            }
+            return invalidIdList;
+        }
+
+        /// <summary>
+        /// Drops every excluded MEP curve id that no longer names an MEP curve and returns how
+        /// many entries were dropped. NeedWrite is set only when at least one entry goes.
+        /// </summary>
+        public int RemoveInvalidExcludedMEPCurve()
+        {
+            if (RmeDocument == null || ExcludedMEPCurveIdList == null)
+            {
+                return 0;
+            }
+
+            int removedCount = ExcludedMEPCurveIdList.RemoveAll(mepCurveId => !IsExistingMEPCurve(mepCurveId));
+            if (removedCount > 0)
+            {
+                NeedWrite = true;
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Drops invalid ids from both lists and returns the total number dropped. Nothing is
+        /// stored until WriteToDocument is called.
+        /// </summary>
+        public int RemoveAllInvalidExcluded()
+        {
+            int removedWallCount = RemoveInvalidExcludedWall();
+            int removedMEPCurveCount = RemoveInvalidExcludedMEPCurve();
+            return removedWallCount + removedMEPCurveCount;
         }
 
         /// <summary>
         /// Builds the list as the wall ids, then the marker followed by the MEP ids, with that
         /// second part added only when there are MEP ids. With walls empty and MEP ids ["205"], the
         /// result is ["WALL@MEPCURVE","205"], which parses back correctly because the marker comes
-        /// first.
+        /// first. Ids dropped by RemoveAllInvalidExcluded or the RemoveInvalid methods are left
+        /// out simply because they are no longer in the lists.
         /// </summary>
         public void WriteToDocument()
         {
